Every check in the OData utilities only looks at the token the parser already stands on. Almost every use has to pair a call that moves the parser forward with one of these checks, for example "read the next token, it must be a field name called value". That pairing is repeated everywhere and is easy to get wrong, for example by forgetting to advance or advancing twice. The field-name check and each of the token-kind checks should offer an option to read one token first and then check it. Existing calls must behave exactly as today.

Each assertion in this class reads only the parser's current state. assertIsFieldNameJsonToken, assertIsStartObjectJsonToken, assertIsEndObjectJsonToken, assertIsStartArrayJsonToken and assertIsEndArrayJsonToken each compare parser.CurrentToken with one JsonToken value. assertIsExpectedFieldName first runs the field-name token check and then compares parser.CurrentName with the expected string. The comment inside assertIsFieldNameJsonToken says so directly: the checks never advance, so the caller calls nextToken before and after.

That design pushes one fixed chore onto every caller. Reading an OData JSON payload means walking the document token by token. Almost every step is "move forward one token, then make sure it is what the format requires". Callers in the program use these checks in that order: start object, the "value" field name, start array, and so on. So each check is probably preceded by its own nextToken call. If one of those calls is dropped or doubled, the parser sits on the wrong token. The check then fails with a message about a token the caller never meant to inspect, or it passes against the wrong token.

I want each check to be able to take that step itself. I will add an overload next to each existing method with the same name and one extra bool parameter, readNextToken. When it is true, the overload calls parser.nextToken() once and then hands off to the existing method. When it is false, it just hands off. The existing one-argument methods, and the two-argument assertIsExpectedFieldName, keep their exact signatures and bodies. Every current call still binds to them and gets the same result, exception type, message and TokenLocation.

I choose overloads over an optional parameter on the existing methods. A default value would change the signature of methods that are already compiled against. The converted code also uses no default parameters anywhere. A separate family of methods with a different prefix would double the names a caller has to learn. Keeping the same name with an explicit flag makes each call read as the old check plus the decision to step first.

I also choose to advance before the check rather than after. The useful operation is "the next token must be X". Advancing after the check would still leave the caller to position the parser for the very first check. The comment's "before and after" describes the caller's current habit. Reading once before covers the "before" half and lets the next check cover what used to be the "after". The overloads call nextToken exactly once and never loop or skip values. Skipping over unknown fields is a different job and stays with the callers.

Delegating to the existing methods keeps each message in one place. For example, assertIsExpectedFieldName(parser, value, true) advances and then calls assertIsExpectedFieldName(parser, value). That in turn still runs the FIELD_NAME token check before comparing names. So a failure after advancing looks exactly like a failure today. TokenLocation still points at the token that was just read, which is the one the caller cares about.

Here is an example with the document {"value":[]} and a parser that has just read START_OBJECT. Today, assertIsFieldNameJsonToken(parser) on that state throws a JsonParseException saying it expected FIELD_NAME but found START_OBJECT. The caller has to call nextToken itself first. With the new overload, assertIsExpectedFieldName(parser, "value", true) moves to the FIELD_NAME token, CurrentName is "value", and the call returns without error. A following assertIsStartArrayJsonToken(parser, true) then lands on START_ARRAY and also passes.

A second example covers the false case. With readNextToken false on that same START_OBJECT state, assertIsFieldNameJsonToken(parser, false) does not move the parser. It throws the same FIELD_NAME message as the one-argument form. Passing true to assertIsEndObjectJsonToken on the document {} after START_OBJECT lands on END_OBJECT and succeeds. Today's assertIsEndObjectJsonToken(parser) would fail there with found START_OBJECT.

Edge cases: if the parser has already consumed the last token, nextToken returns null and CurrentToken becomes null. The delegated check then fails with a NullReferenceException, the same way it does today when no token has been read. I am not changing that, but the comment in assertIsFieldNameJsonToken has to mention it. nextToken can also throw its own IOException or JsonParseException on malformed input. Those propagate unchanged from the new overloads. They are thrown before any check runs, so their messages come from the parser and not from this class.

The comment in assertIsFieldNameJsonToken becomes partly false once the overloads exist, because the checks can now advance when asked. I will reword it: the checks never advance on their own, the caller advances or passes readNextToken, and null shows up both before the first read and past the end of input. Each new overload gets a summary in the style of its neighbour, a param line for readNextToken, and the JsonParseException exception line. Callers in the program need no change. Those that want the shorter form can switch one call at a time.

A test should check four things. First, true advances exactly one token, by calling a check on a known document and then verifying the parser's next state. Second, false leaves CurrentToken untouched. Third, the failure messages after advancing match the old messages for the same token. Fourth, assertIsExpectedFieldName with true still reports a non-field token through the FIELD_NAME check and not through a name mismatch. The existing two-argument tests stay as they are and still pass against the unchanged methods.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Will optionally read the next token and then assert if the fieldname is not the specified fieldname
+		/// </summary>
+		/// <param name="parser"> The parser to use to assert the fieldname </param>
+		/// <param name="value"> The fieldname to assert against </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsExpectedFieldName(JsonParser parser, string value, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsExpectedFieldName(parser, value);
+		}
+
+		/// <summary>
 		/// Will assert if the currently parsed token is not a FIELD_NAME token.
 		/// </summary>
 		/// <param name="parser"> The JsonParser to use to assert the field name </param>
@@ -46,9 +62,10 @@
 		protected internal static void assertIsFieldNameJsonToken(JsonParser parser)
 		{
 			// The parser must already stand on a token. These checks only read the current token
-			// and never advance, so the caller calls nextToken before and after. If no token has
-			// been read yet, CurrentToken is null and the call fails with a NullReferenceException
-			// instead of a parse error.
+			// and never advance on their own, so the caller calls nextToken before and after, or
+			// passes readNextToken to an overload, which calls nextToken once before the check. If
+			// no token has been read yet, or nextToken has run past the end of input, CurrentToken
+			// is null and the call fails with a NullReferenceException instead of a parse error.
 			if (!parser.CurrentToken.Equals(JsonToken.FIELD_NAME))
 			{
 				throw new JsonParseException(parser, "Expected Token FIELD_NAME, but found '" + parser.CurrentToken + "'", parser.TokenLocation);
@@ -56,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// Will optionally read the next token and then assert if the currently parsed token is not a FIELD_NAME token.
+		/// </summary>
+		/// <param name="parser"> The JsonParser to use to assert the field name </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsFieldNameJsonToken(JsonParser parser, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsFieldNameJsonToken(parser);
+		}
+
+		/// <summary>
 		/// Will assert if the currently parsed token is not a START_OBJECT token.
 		/// </summary>
 		/// <param name="parser"> The JsonParser to use to assert the field name </param>
@@ -69,6 +101,21 @@
 		}
 
 		/// <summary>
+		/// Will optionally read the next token and then assert if the currently parsed token is not a START_OBJECT token.
+		/// </summary>
+		/// <param name="parser"> The JsonParser to use to assert the field name </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsStartObjectJsonToken(JsonParser parser, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsStartObjectJsonToken(parser);
+		}
+
+		/// <summary>
 		/// Will assert if the currently parsed token is not a END_OBJECT token.
 		/// </summary>
 		/// <param name="parser"> The JsonParser to use to assert the field name </param>
@@ -82,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Will optionally read the next token and then assert if the currently parsed token is not a END_OBJECT token.
+		/// </summary>
+		/// <param name="parser"> The JsonParser to use to assert the field name </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsEndObjectJsonToken(JsonParser parser, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsEndObjectJsonToken(parser);
+		}
+
+		/// <summary>
 		/// Will assert if the currently parsed token is not a START_ARRAY token.
 		/// </summary>
 		/// <param name="parser"> The JsonParser to use to assert the field name </param>
@@ -95,6 +157,21 @@
 		}
 
 		/// <summary>
+		/// Will optionally read the next token and then assert if the currently parsed token is not a START_ARRAY token.
+		/// </summary>
+		/// <param name="parser"> The JsonParser to use to assert the field name </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsStartArrayJsonToken(JsonParser parser, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsStartArrayJsonToken(parser);
+		}
+
+		/// <summary>
 		/// Will assert if the currently parsed token is not a END_ARRAY token.
 		/// </summary>
 		/// <param name="parser"> The JsonParser to use to assert the field name </param>
@@ -106,6 +183,21 @@
 				throw new JsonParseException(parser, "Expected Token END_ARRAY, but found '" + parser.CurrentToken + "'", parser.TokenLocation);
 			}
 		}
+
+		/// <summary>
+		/// Will optionally read the next token and then assert if the currently parsed token is not a END_ARRAY token.
+		/// </summary>
+		/// <param name="parser"> The JsonParser to use to assert the field name </param>
+		/// <param name="readNextToken"> If true, the parser is advanced by one token before the check </param>
+		/// <exception cref="JsonParseException"> A JsonParseException is thrown if there was an error parsing the document </exception>
+		protected internal static void assertIsEndArrayJsonToken(JsonParser parser, bool readNextToken)
+		{
+			if (readNextToken)
+			{
+				parser.nextToken();
+			}
+			assertIsEndArrayJsonToken(parser);
+		}
 	}
 
 }
